Discovery raises DeviceDiscovered for every reply it receives. The query goes out about every 5 ms, so a single device that keeps answering is reported over and over, and every subscriber has to remove duplicates itself. Callers that only want to learn which devices are present need an opt-in setting, SuppressRepeatedReplies, under which each distinct device reply is raised once per discovery run. They also need a public ForgetReportedDevices call that lets devices be reported again without a stop and restart. The default must keep today's report-every-reply behaviour.

Today the sender thread sends "|I" to QueryAddress and then sleeps 5 ms, so the query goes out about two hundred times a second while discovery is active. Every device that answers produces a datagram. The receiver passes each datagram longer than two bytes to ProcessGeniusDiscoveryDataPacket, and each successful parse raises DeviceDiscovered. The event's own doc comment says so: a device that keeps answering is reported again on every reply. For a subscriber that only wants a list of present devices, that is a steady stream of identical events, and every such subscriber has to keep its own set.

The file is the right place to fix this. It is the only code that sees the raw reply and the sender address together. A subscriber only gets a Device, and I don't want to rely on Device having a usable identity or equality, because nothing here shows that it does. Deduplicating on the reply itself keeps the logic inside the code that owns the protocol.

I make it opt-in with a public static bool SuppressRepeatedReplies that defaults to false. The discovery wrapper in API.cs subscribes to DeviceDiscovered and calls Start and Stop. It probably relies on repeated reports, for example to notice that a device is still there or that its description changed. With the default off, that caller and the examples that only set QueryAddress to loopback see no difference. I considered slowing the sender down instead. That changes traffic for everyone, and it still reports the same device once per query, so it does not solve the subscriber's problem.

What counts as "the same reply"? I key on the sender address plus the device description text that is handed to Device. For a v1/v2 reply that text is m.Groups[1].Value, the rest of the line after "AG ". For a v3 reply it is the formatted "ip=... port=... v=3.0.0 name=... ports=... antennas=8" string. Including the description means that if a device's name or port count changes, the new text is a new key and gets reported once more. Subscribers want that. Including ep.Address means two devices sending byte-identical text are still told apart. The v3 description already contains ep.Address, so there it is redundant, but a single ReplyKey helper used by both paths is simpler than two rules.

The reported keys live in a static HashSet<string>, which needs a using for System.Collections.Generic. The receiver thread adds to it. Start resets it so each run begins fresh, and the new public ForgetReportedDevices clears it from whatever thread the caller is on. Because of that cross-thread clearing, every access goes through a private lock object. The lock is held only for a Contains, an Add or a Clear, never while handlers run, so a slow handler cannot block a caller of ForgetReportedDevices. There is a small race where ForgetReportedDevices runs between the check and the record. At worst that records a key just after the clear, and the device is reported one time fewer. I accept that.

Start calls ForgetReportedDevices before setting active to true, so a Stop followed by a Start reports every device again, as a fresh run should. ForgetReportedDevices exists so a caller can refresh its list without going through Stop and Start. A restart closes the socket and, if the port is busy, can spend up to about eleven seconds in the bind retry loop.

The ordering in the v1/v2 path matters. The current comment says the method returns only when both Device construction and the handlers succeed; if either throws, the data falls through to the v3 pattern. I keep that. The key is checked first: if the reply was already reported, the method returns at once, without building a Device and without trying v3. Otherwise the Device is built and the event invoked, and only after Invoke returns is the key recorded and the method returns. If construction or a handler throws, nothing is recorded and the v3 attempt still happens. I update that comment to mention the early return and that a failed attempt is not recorded.

In the v3 path, the description string is now built inside the existing try, before Device is constructed, so the same string serves as both key and constructor argument. StringHelper.Sanitize stays inside the try. If it throws, the exception is swallowed exactly as today and does not escape to the receiver loop. The check comes before the invoke and the record after it, so a handler that throws leaves the reply unrecorded, and it will be raised again on the next reply, as now.

One edge case needs care. An "AG" reply whose v1 construction fails but whose data also matches the v3 pattern is reported through the v3 path under the v3 key. The v1 key is never recorded. On the next identical reply the v1 attempt fails again, the v3 key is found and the method returns. So it is still reported once. The cost is a repeated failing Device construction per reply, which is no worse than today.

When the setting is off, IsAlreadyReported returns false and MarkReported records nothing. The set does not grow during long runs that don't use the feature. If a caller turns the setting on mid-run, replies from before are not in the set, so each device is reported once more and then suppressed. If it is turned off, reporting resumes on every reply. Both seem natural. The set grows only with distinct replies, bounded in practice by the number of devices times the variations in their descriptions, and it is emptied on every Start.

Take a v3 reply "1|2|4|Tower" from 192.168.1.20 that arrives twice. Both today and with the setting off, DeviceDiscovered fires twice, each time with "ip=192.168.1.20 port=9007 v=3.0.0 name=<Tower after Sanitize> ports=4 antennas=8". With SuppressRepeatedReplies on, the first reply fires the event and records the key "192.168.1.20 " followed by that same description. The second finds the key and returns without building a Device. If the device later answers "1|2|8|Tower", the description has ports=8, the key differs, and one more event fires.

For a v1/v2 reply such as "AG ip=192.168.1.30 ..." received repeatedly with the setting on, the first copy raises the event and records "192.168.1.30 ip=192.168.1.30 ...". Every later copy returns at the top of the v1 branch. After ForgetReportedDevices the next copy is raised once again.

The header comment and the DeviceDiscovered doc comment both describe every reply being raised. Both become incomplete, so I amend them to name the setting and to note that the reported set is shared under its own lock. The remark about the active flag and the socket being shared by the threads and Stop stays true.

A test can use the loopback setup the existing tests already use. Set QueryAddress to IPAddress.Loopback, start discovery, and send a v3 datagram such as "1|2|4|Tower" to loopback port 9007 a few times. The "|I" query that loops back is only two bytes and is skipped, so it doesn't disturb the count. With the setting off the handler should count one event per datagram. With it on the count should be exactly one. After ForgetReportedDevices, one further datagram should raise exactly one more event. A datagram with a different third digit should raise its own single event. The test should also check that a handler which throws leaves the reply unrecorded, so the next copy is raised again.

@@ -2,10 +2,14 @@
  * Finds devices on the local network over UDP port 9007. Start binds one shared socket and then
  * starts two background threads on it. Send keeps querying QueryAddress with "|I". Receive passes
  * each longer datagram to ProcessGeniusDiscoveryDataPacket, which parses an "AG ..." or v3
- * "d|d|d|name" reply and raises DeviceDiscovered with a Device built from it. The static active
- * flag and the socket are shared by both threads and by Stop.
+ * "d|d|d|name" reply and raises DeviceDiscovered with a Device built from it. When
+ * SuppressRepeatedReplies is set, a reply already reported since the last Start (or the last
+ * ForgetReportedDevices) is dropped instead. The static active flag and the socket are shared by
+ * both threads and by Stop; the set of reported replies is shared by the receiver, Start and
+ * ForgetReportedDevices under its own lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,10 +38,17 @@
         /// </summary>
         public static IPAddress QueryAddress { get; set; } = IPAddress.Broadcast;
 
+        /// <summary>
+        /// When true, DeviceDiscovered is raised only once for each distinct reply (same sender
+        /// address and same device description) until the next Start or ForgetReportedDevices.
+        /// False by default, which reports every reply.
+        /// </summary>
+        public static bool SuppressRepeatedReplies { get; set; }
+
         #region DeviceDiscovered event
         /// <summary>
         /// Raised on the receiver thread for each matching reply, so a device that keeps answering
-        /// is reported again on every reply.
+        /// is reported again on every reply unless SuppressRepeatedReplies is set.
         /// </summary>
         public static event DeviceDiscoveredEventHandler DeviceDiscovered;
         #endregion
@@ -45,11 +56,28 @@
         #region Local Variables
         private static UdpClient udp;
         private static bool active;
+        // Keys of replies already raised; guarded by reportedLock because Start and
+        // ForgetReportedDevices clear it from other threads than the receiver.
+        private static readonly HashSet<string> reported = new HashSet<string>();
+        private static readonly object reportedLock = new object();
+        #endregion
+
+        #region Forget Reported Devices
+        /// <summary>
+        /// Clears the record of replies already reported, so with SuppressRepeatedReplies set every
+        /// device is raised once more on its next reply without restarting discovery.
+        /// </summary>
+        public static void ForgetReportedDevices()
+        {
+            lock (reportedLock)
+                reported.Clear();
+        }
         #endregion
 
         #region Started
         public static void Start()
         {
+            ForgetReportedDevices();
             active = true;
             Int32 numberRetries = 0;
             while (true)
@@ -155,14 +183,19 @@
         private static void ProcessGeniusDiscoveryDataPacket(IPEndPoint ep, string data)
         {
             // Matches "AG " anywhere and passes the rest of that line unchanged to Device. It
-            // returns only when construction and the handlers succeed; if either throws, the data
-            // is tried against the v3 pattern instead.
+            // returns when that reply was already reported (with SuppressRepeatedReplies set) or
+            // when construction and the handlers succeed; if either throws, the data is tried
+            // against the v3 pattern instead, and the reply is not recorded as reported.
             Match m = Regex.Match(data, @"AG (.+)"); // discover v1 & v2
             if(m.Success)
             {
+                string key = ReplyKey(ep, m.Groups[1].Value);
+                if (IsAlreadyReported(key))
+                    return;
                 try
                 {
                     DeviceDiscovered?.Invoke(new Device(m.Groups[1].Value));
+                    MarkReported(key);
                     return;
                 }
                 catch (Exception)
@@ -179,13 +212,43 @@
             {
                 try
                 {
-                    DeviceDiscovered?.Invoke(new Device(string.Format("ip={0} port={1} v=3.0.0 name={2} ports={3} antennas=8",
-                        ep.Address, DISCOVERY_PORT, StringHelper.Sanitize(m.Groups[4].Value), m.Groups[3].Value)));
+                    string description = string.Format("ip={0} port={1} v=3.0.0 name={2} ports={3} antennas=8",
+                        ep.Address, DISCOVERY_PORT, StringHelper.Sanitize(m.Groups[4].Value), m.Groups[3].Value);
+                    string key = ReplyKey(ep, description);
+                    if (IsAlreadyReported(key))
+                        return;
+                    DeviceDiscovered?.Invoke(new Device(description));
+                    MarkReported(key);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+        #endregion
+
+        #region Repeated Replies
+        private static string ReplyKey(IPEndPoint ep, string description)
+        {
+            // The sender address is part of the key so two devices sending identical text are
+            // still told apart.
+            return ep.Address + " " + description;
+        }
+
+        private static bool IsAlreadyReported(string key)
+        {
+            if (!SuppressRepeatedReplies)
+                return false;
+            lock (reportedLock)
+                return reported.Contains(key);
+        }
+
+        private static void MarkReported(string key)
+        {
+            if (!SuppressRepeatedReplies)
+                return;
+            lock (reportedLock)
+                reported.Add(key);
         }
         #endregion
     }
